When the mouse moves over a column header, only that column's slanted label lightens. The merged group label above a run of columns never changes, although both hover handlers already contain branches for it that can never run. In a wide grid it is hard to see which group a narrow column belongs to. Hovering any column of a labelled group should also lighten that group's label, and leaving should restore its exact color. Moving between columns of one group, or rebuilding the header mid-hover, must not leave a wrong color behind. Columns without a group label keep today's behavior.

Both hover handlers declare mergedRowCell, set it to null and never assign it. The branch in cell_MouseEnter that would lighten it and the branch in cell_MouseLeave that would restore it are therefore dead. Somebody clearly meant the group label to react, but nothing ever links a hovered column to the cell that carries its group's label. The slanted label works, and the merged label stays at its resting color.

The missing link is not a simple lookup by field name. BuildMergedCellRegions writes the label, the text color and the background only into the first cell of a run, at currentMergeBegin, and then spans the region over the rest. Asking the merged row for the hovered column's own cell would give the right one only for the first column of a run. For any later column I would be coloring a cell that the region covers, and probably nothing would change on screen.

Assigning mergedRowCell correctly would still not be enough, because the restore branch is wrong too. It gives the merged cell the color stored under crKey, and that is the slanted label's color for the hovered column. The merged label's color comes from the slanted cell of the run's first column. If the two differ, leaving would paint the group label with the wrong color. So the dead branches have to be replaced, not just switched on.

The place that knows the answer is BuildMergedCellRegions. When it opens a run, it has the column index of the label cell and has just read currentMergeColor, the color the label will rest at. I can build a small HeaderGroup object there, holding the label cell and that resting color, and map the field name of every column in the run to it. Hovering then needs one dictionary lookup.

The alternative is to work the run out again inside the handler, walking left from the hovered column while the label matches. That repeats the rule for where a run starts, on every mouse event, in a second place that can drift from the first. Recording the result while the regions are built keeps one definition of a group. It also separates two runs that share the same label text but are split by other columns: each run gets its own object, so only the label over the hovered column lights up.

Take the labels A, A, B from the method's own comment, with slanted colors of light green for all three. At index 0 the label differs from the empty starting label, so a run opens and a group is created around merged cell 0 with light green as its resting color. At index 1 the label matches, no new run opens, and the second column is mapped to the same group. At index 2 the A region is closed with a span of 2, and a new group is created around cell 2.

Now hover the second column. Under the present lines its slanted label goes from light green to ControlPaint.LightLight of light green, mergedRowCell is null, and cell 0 of the merged row stays light green. Under the new lines the slanted label does the same, and cell 0 also takes LightLight of light green. On leave, both return to light green: the slanted one from gCellPrevColorHash, the label from the group's RestColor.

Movement inside a group needs care, since two columns share one label. Leave for the old column most likely arrives before enter for the new one, but I do not want to depend on it. The group therefore remembers in HoverField which field lit it last, and a leave restores the label only if it comes from that field. If enter for column two arrives before leave for column one, HoverField already names column two, the late leave is ignored for the label, and the label stays lit until column two is left.

The lightened color is always computed from RestColor and never from the label's current color. That is why a repeated enter cannot lighten the label twice, and why the group needs no "already saved" check like the one the slanted label has. The slanted label keeps its existing save and restore through gCellPrevColorHash, including the rule that a second enter does not overwrite the saved color.

A rebuild while the mouse is over a header is the other risk. BuildGridHeader already clears gCellPrevColorHash under a lock before the columns go, because the saved colors belong to cells about to be discarded. The groups hold references to such cells as well, so they are cleared in the same lock. A leave that arrives afterwards finds either no group or a fresh one whose HoverField is null, and it touches nothing. RefreshGrid calls BuildGridHeader, and neither signature changes, so callers are unaffected.

In BuildMergedCellRegions I fill a local dictionary and store it in the field only after the loop, under that same lock. If something throws halfway, the catch prints the error as it does now, the regions already added remain, and no half-filled map is published. Hovering then simply falls back to lightening the slanted label alone. A column whose label is null gets no group at all, so it behaves exactly as today.

While in the handlers I can drop some work that serves nothing. Both resolve a ColumnManagerCell only to compute crRect and to read its FieldName, which is the same name the sender already has. Both also compute crRect and never use it. Casting the sender to Cell and taking its FieldName is enough, and the lookup of the slanted cell moves into one shared helper. The cast of fixed header row 2 to MergedCellRow goes as well, since the label cell now comes from the group. The comment about the expected row layout must then speak only of row 1.

Several comments become incomplete with this and should be corrected together: the overview at the top of the file, the note beside the lock in BuildGridHeader, the summaries of both handlers and of BuildMergedCellRegions, and the remark in its catch block. The language level deserves restraint too. The surrounding code uses plain fields and explicit types, so HeaderGroup is a small private nested class with fields and a constructor.

A test should build a header with at least two adjacent columns under one label and raise enter on the second. It should check that the run's first merged cell is lightened and that leave brings back its exact previous color. It should also cover enter on column two before leave on column one, a rebuild between enter and leave, and a column without a label, where the merged row must not change. The handlers are private, so such a test probably has to raise the events through the grid's cells; whether the existing fixture, which constructs MainUIForm, makes that easy still has to be checked.

@@ -5,9 +5,10 @@
  * adds one column per selection string, chosen by prefix or by known column name, then pads with a
  * spacer and hidden columns. Finally it calls BuildMergedCellRegions, BuildToolTips and
  * BuildGroupBy in that order. BuildMergedCellRegions uses GetCurrentMergeLabel to group adjacent
- * columns and reads the slanted-label colors written during the build. The hover handlers share
- * gCellPrevColorHash with the build: they save a slanted header cell's color on enter and restore
- * it on leave, and each rebuild clears it under the same lock.
+ * columns and reads the slanted-label colors written during the build. It also records which
+ * columns share a group label in _headerGroups. The hover handlers share gCellPrevColorHash and
+ * _headerGroups with the build: on enter they lighten the slanted header cell and the label of its
+ * group, on leave they restore both, and each rebuild clears the two under the same lock.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,11 @@
 				}
 				// The saved hover colors belong to header cells about to be discarded; clearing
 				// them under the lock shared with the mouse handlers keeps a later leave event
-				// from restoring a stale color.
-				lock(gCellPrevColorHash) { gCellPrevColorHash.Clear(); }
+				// from restoring a stale color. The header groups point at such cells too.
+				lock(gCellPrevColorHash) {
+					gCellPrevColorHash.Clear();
+					_headerGroups.Clear();
+				}
 				gridControl1.Columns.Clear();
 				// These flags record whether the three fields handled after the loop were selected
 				// for display; any that were not are added later as hidden columns.
@@ -394,28 +398,63 @@
 		}
 
 		/// <summary>
-		/// Finds the column manager cell for the sender's field, looks up its label in fixed header
-		/// row 1, and lightens that label with ControlPaint.LightLight. This relies on fixed header
-		/// rows 1 and 2 being the slanted label row and the merged cell row; with any other layout
-		/// a cast throws, and the catch only prints the error.
+		/// One labelled run of adjacent columns in the merged header row. The label and its color
+		/// live in the run's first cell, so every column of the run shares that cell.
+		/// </summary>
+		private class HeaderGroup {
+			public readonly Cell LabelCell;
+			// The label's color while no column of the run is hovered.
+			public readonly Color RestColor;
+			// Field name of the column that lit the label last, or null when it is at rest.
+			public string HoverField = null;
+
+			public HeaderGroup(Cell labelCell, Color restColor) {
+				LabelCell = labelCell;
+				RestColor = restColor;
+			}
+		}
+
+		// Maps the field name of each column under a group label to its group. Columns without a
+		// label have no entry. Guarded by the lock on gCellPrevColorHash.
+		private Dictionary<string, HeaderGroup> _headerGroups = new Dictionary<string, HeaderGroup>();
+
+		/// <summary>
+		/// Looks up a column's slanted label. This relies on fixed header row 1 being the slanted
+		/// label row; with any other layout the cast throws.
+		/// </summary>
+		private SlantLabelCell FindSlantLabelCell(string fieldname) {
+			SlantLabelRow colgroupRow = (SlantLabelRow)gridControl1.FixedHeaderRows[1];
+			return (SlantLabelCell)colgroupRow.Cells[fieldname];
+		}
+
+		/// <summary>
+		/// Lightens or restores the group label above a column; does nothing for a column without
+		/// one. The caller holds the lock on gCellPrevColorHash.
+		/// </summary>
+		private void SetGroupHover(string fieldname, bool hovered) {
+			HeaderGroup group;
+			if(!_headerGroups.TryGetValue(fieldname, out group)) return;
+			if(hovered) {
+				group.HoverField = fieldname;
+				group.LabelCell.BackColor = ControlPaint.LightLight(group.RestColor);
+			} else if(fieldname.Equals(group.HoverField)) {
+				// A leave that arrives after the enter of a neighbor in the same group does not
+				// get here, so the label stays lit for that neighbor.
+				group.HoverField = null;
+				group.LabelCell.BackColor = group.RestColor;
+			}
+		}
+
+		/// <summary>
+		/// Lightens the slanted label of the sender's column with ControlPaint.LightLight, together
+		/// with the label of the merged group the column belongs to. Errors are only printed.
 		/// </summary>
 		private void cell_MouseEnter(object sender, System.EventArgs e) {
 			try {
-				ColumnManagerCell cell;
-				if(sender is ColumnManagerCell) cell = (ColumnManagerCell)sender;
-				else if(sender is Cell) {
-					// Any other cell is mapped to the column manager cell with the same field
-					// name.
-					string fieldname = ((Cell)sender).FieldName;
-					cell = (ColumnManagerCell)((CellRow)_columnManager).Cells[fieldname];
-				}
-				else return;
-				string crKey = (sender as Cell).FieldName;
-				Rectangle crRect = ((cell).ParentRow).RectangleToClient((cell).RectangleToScreen((cell).ClientRectangle));
-				SlantLabelRow colgroupRow = (SlantLabelRow)gridControl1.FixedHeaderRows[1];
-				MergedCellRow mergedRow = (MergedCellRow)gridControl1.FixedHeaderRows[2];
-				SlantLabelCell slantingCell = (SlantLabelCell)colgroupRow.Cells[cell.FieldName];
-				Cell mergedRowCell = null;
+				Cell hoveredCell = sender as Cell;
+				if(hoveredCell == null) return;
+				string crKey = hoveredCell.FieldName;
+				SlantLabelCell slantingCell = FindSlantLabelCell(crKey);
 				lock(gCellPrevColorHash) {
 					// The original color is saved only when no entry exists yet, so a second enter
 					// without a leave does not store an already lightened color as the one to
@@ -423,8 +462,8 @@
 					if(slantingCell!=null && !gCellPrevColorHash.ContainsKey(crKey)) {
 						gCellPrevColorHash[crKey] = slantingCell.BackColor;
 						slantingCell.BackColor = ControlPaint.LightLight(slantingCell.BackColor);
-						if(mergedRowCell!=null) mergedRowCell.BackColor = ControlPaint.LightLight(mergedRowCell.BackColor);
-					}
+					}
+					SetGroupHover(crKey, true);
 				}
 			} catch (Exception ex) {
 				ProXiUtil.Print(ex);
@@ -433,32 +472,20 @@
 
 		/// <summary>
 		/// Reverses cell_MouseEnter by restoring the slanted label's saved color, looked up by
-		/// field name.
+		/// field name, and the resting color of the column's group label.
 		/// </summary>
 		private void cell_MouseLeave(object sender, System.EventArgs e) {
 			try {
-				ColumnManagerCell cell;
-				if(sender is ColumnManagerCell) cell = (ColumnManagerCell)sender;
-				else if(sender is Cell) {
-					string fieldname = ((Cell)sender).FieldName;
-					cell = (ColumnManagerCell)((CellRow)_columnManager).Cells[fieldname];
-				}
-				else return;
-				string crKey = (sender as Cell).FieldName;
-				Rectangle crRect = ((cell).ParentRow).RectangleToClient((cell).RectangleToScreen((cell).ClientRectangle));
-				SlantLabelRow colgroupRow = (SlantLabelRow)gridControl1.FixedHeaderRows[1];
-				MergedCellRow mergedRow = (MergedCellRow)gridControl1.FixedHeaderRows[2];
-				SlantLabelCell slantingCell = (SlantLabelCell)colgroupRow.Cells[cell.FieldName];
-				Cell mergedRowCell = null;
+				Cell hoveredCell = sender as Cell;
+				if(hoveredCell == null) return;
+				string crKey = hoveredCell.FieldName;
+				SlantLabelCell slantingCell = FindSlantLabelCell(crKey);
 				lock(gCellPrevColorHash) {
 					if(slantingCell!=null && gCellPrevColorHash.ContainsKey(crKey))
 					{
 						slantingCell.BackColor = (Color)gCellPrevColorHash[crKey];
 					}
-					if(mergedRowCell!=null && gCellPrevColorHash.ContainsKey(crKey))
-					{
-						mergedRowCell.BackColor = (Color)gCellPrevColorHash[crKey];
-					}
+					SetGroupHover(crKey, false);
 					// The entry is removed even when nothing was restored, so the next enter saves
 					// a fresh original color.
 					gCellPrevColorHash.Remove(crKey);
@@ -474,7 +501,9 @@
 		/// A run of adjacent columns with the same label is written out when a column with a
 		/// different label is reached. Its first cell gets the label, black centered text and that
 		/// column's slanted-label color, and spans colIndex minus the run's start. For labels A, A,
-		/// B, the third column closes a region at cell 0 spanning 2 cells.
+		/// B, the third column closes a region at cell 0 spanning 2 cells. Every column of a
+		/// labelled run is also mapped to one HeaderGroup, which the hover handlers use to find the
+		/// label cell.
 		/// </summary>
 		private void BuildMergedCellRegions() {
 			try {
@@ -485,6 +514,8 @@
 				// a run; nothing is written until the label changes.
 				string currentMergeLabel = "";
 				Color currentMergeColor = Color.LightGray;
+				HeaderGroup currentGroup = null;
+				Dictionary<string, HeaderGroup> groups = new Dictionary<string, HeaderGroup>();
 
 				// Insert Merge Segments
 				foreach (Column col in gridControl1.Columns)
@@ -516,11 +547,19 @@
 						// matching the green, blue or control color set for the run's first
 						// column.
 						currentMergeColor = ((CellRow)_slantRow).Cells[colIndex].BackColor;	//get the color for the current cell
-					}
+						// A column without a label has nothing to highlight and gets no group.
+						currentGroup = null;
+						if (mergeLabel != null)
+							currentGroup = new HeaderGroup(((CellRow)_mergedCellRow).Cells[colIndex], currentMergeColor);
+					}
+					if (currentGroup != null) groups[fieldname] = currentGroup;
 					colIndex++;
 				}
+				// Published only when complete, under the lock the hover handlers take.
+				lock(gCellPrevColorHash) { _headerGroups = groups; }
 			} catch (Exception ex) {
-				// Errors are printed and swallowed, and any regions already added stay in place.
+				// Errors are printed and swallowed, and any regions already added stay in place;
+				// the hover groups of this pass are dropped.
 				ProXiUtil.Print(ex);
 			}
 		}
